The designer default declared for ScaleText is "0", but every new ScaleControl actually starts at "1". If someone sets the scale to 0 on a form in the designer, the value is never saved and the control shows 1 at run time. "Reset" in the property grid also writes 0 instead of the real starting scale. The declared default and the real starting value should be one and the same.

The constructor fills the drop-down from defaultScales and selects index 27, which is "1". So every fresh control reports ScaleText as "1". The property is decorated with [DefaultValue("0")], though. The Windows Forms designer uses that attribute in two ways. It skips serialization when the current value equals the default, and it applies the default when the user picks Reset. Both go wrong here. A user who types 0 into ScaleText gets nothing written to the form's InitializeComponent, because 0 "is the default". At run time the constructor's 1 wins. A user who leaves the scale alone gets a redundant ScaleText = "1" line, and the property shows as modified. Reset writes 0, which is not what a new control shows.

Changing only the attribute literal to "1" would fix today's symptom. But it would leave two independent facts, an index of 27 and a string, that have to be kept in step by hand. Anyone who shifts the table or picks another start scale would break them again. Instead I introduce one private string constant holding the start scale, "1". It feeds both the attribute, which is legal because attribute arguments accept constants, and the constructor. The constructor finds the entry with Array.IndexOf(defaultScales, ...) rather than a hard-coded index. Array comes from System, which the file already imports. Because the lookup is by value, the old comment explaining why 27 means "1" becomes unnecessary. I replace it with one that says the constant is shared with the designer default. I considered ShouldSerializeScaleText/ResetScaleText methods, but they would be a second mechanism beside DefaultValue for the same thing. Fixing the attribute's value is enough.

For concrete cases: setting ScaleText to "0" in the designer today produces no serialized line, and the running control shows "1". With the shared constant, "0" differs from the default "1", so the designer emits ScaleText = "0" and the control shows 0. Setting it to "1" today emits a line; afterwards nothing is emitted and the constructor still yields "1". Reset today yields "0"; afterwards it yields "1". Existing forms without a ScaleText line keep showing "1", exactly as now. Existing forms that do carry ScaleText = "1" still assign the same value. So nothing changes at run time for code that works today.

The constant must stay an element of defaultScales, or IndexOf returns -1. Setting SelectedIndex to -1 would leave the box empty instead of failing loudly. I note this requirement in the constant's summary. The public surface does not change. ScaleText, GetScaleValue and the events keep their names and behaviour. The only change a caller sees is the attribute's value, and that is visible only through designer metadata.

A test should construct a ScaleControl and check that ScaleText equals the DefaultValue read from the ScaleText property descriptor. It should also check that GetScaleValue returns 1. Together these pin down that the real start value and the declared default cannot drift apart again.

@@ -23,13 +23,19 @@
 																							"1", "2", "5", "10", "20", "50", "100", "200", "500",
 																							"1e3", "2e3", "5e3", "10e3", "20e3", "50e3", "100e3", "200e3", "500e3" };
 
+		/// <summary>
+		/// The scale a new control starts with. It must be one of the entries of defaultScales so
+		/// that the drop-down opens on a listed value.
+		/// </summary>
+		private const string initialScaleText = "1";
+
 		public ScaleControl()
 		{
 			InitializeComponent();
 			numericComboBox.Items.AddRange(defaultScales);
-			// Index 27 is the first entry of the fourth row, "1", so a new control starts at unit
-			// scale.
-			numericComboBox.SelectedIndex = 27;
+			// Start at unit scale. The same constant is the designer default of ScaleText, so the
+			// value a new control shows and the value the designer treats as default stay equal.
+			numericComboBox.SelectedIndex = Array.IndexOf(defaultScales, initialScaleText);
 		}
 
 		private ChannelType _channelType = ChannelType.None;
@@ -49,7 +55,7 @@
 			}
 		}
 
-		[DefaultValue("0")]
+		[DefaultValue(initialScaleText)]
 		public string ScaleText
 		{
 			get { return numericComboBox.Text; }
